Actor records are packed and unpacked constantly, once per actor in list responses and notices, yet the sizing and reading code does more work than it needs to. The equipment-id size is found by stepping through every id to add eight bytes at a time. The full-package size repeats the whole sum instead of reusing the body size. Reading grows both lists one element at a time even though each count is known up front. I want these paths to do less per call. The byte layout, the sizes returned and the values read must stay exactly as they are today.

The record goes on the wire as a long uid, four ints, a 2-byte count with that many nested rune records, starLevel, and a 2-byte count with that many longs. GetBufSize is meant to return 28 fixed bytes plus the two list costs. For the rune list it already does this in one step, 2 + runeList.Count * 8. For equipSid it adds the 2-byte count and then loops over every id, adding sizeof(long) each time. The result is correct, but the cost grows with the number of ids for a value that is a single multiplication.

GetFullPackBufSize copies the same sum, starting from 30 instead of 28, with the same per-id loop. So every full-package size query walks the id list again. The copy is also a second place where the two sums could drift apart. makeFullPackage does not even use it. It computes GetBufSize() + 2 on its own.

The read side has a similar waste. ReadUnzipBuf reads a short count for each list and then calls Add once per element. The list never learns up front how many elements are coming, so it reallocates and copies its backing array as it doubles. Actor lists are read in bulk, one ReadUnzipBuf per actor in the list response. The repeated growth is small each time but happens for every actor and every list.

On the write side, PutUnzipBuf reads runeList.Count and equipSid.Count once for the count field and again on every loop test. That is cheap. Still, holding each count in a local makes it plain that the count written and the number of elements written come from one value.

For GetBufSize, I replace the equipSid loop with 2 + equipSid.Count * sizeof(long), written the same way as the rune line above it. The existing null check guards nothing. equipSid is private, the constructor assigns it, no setter replaces it, and ReadUnzipBuf only appends to it. The rune line beside it already uses runeList.Count with no check at all. Dropping the check changes no reachable behaviour.

GetFullPackBufSize becomes GetBufSize() + 2, the two order bytes that makeFullPackage puts in front of the body. makeFullPackage then calls GetFullPackBufSize rather than adding the 2 itself. The allocated size is identical and there is one definition of it. I keep both methods public with their names and return values unchanged. The notice packet adds GetBufSize into its own packet size, so that number must not move by a single byte.

I leave the 8-bytes-per-rune figure alone. It is what the method returns today and what the surrounding packets add up. Whether it matches what GC2GS_RuneInfo.PutUnzipBuf actually writes is a question about that class, not a performance matter. I also do not want a sizing change to alter any caller's arithmetic.

For reading, I reserve capacity before each loop. When the count read is positive and the list's Capacity is below Count plus that count, I set Capacity to exactly Count plus that count. Then the loop's Add calls never reallocate. Two conditions matter here. First, a zero or negative count must still read nothing and must not touch the list. Hence the count > 0 test, though the Capacity comparison alone already skips a zero or negative count, since Capacity is never below Count. Second, reading into an instance that already holds entries must keep them in front. That is why the reservation is Count plus the incoming count, not the incoming count alone. The old-entries-first order is unchanged because the loop still appends.

I prefer setting Capacity to replacing the list with a freshly sized one. getRuneList and getEquipSid hand out the live lists. The game server stub appends rune lists elsewhere with AddRange, and the hero module reads equip ids through getEquipSid. A replacement list would break anyone holding the old reference, while Capacity changes only the backing array. I also avoid filling a temporary array and calling AddRange. That would allocate a second buffer for the same elements, which defeats the purpose.

The id loop also carries a pointless temporary, a long initialised to 0 and then overwritten by getLong. I fold it into equipSid.Add(_buf.getLong()). The bytes consumed and the order are the same. The rune loop keeps its per-record new GC2GS_RuneInfo and ReadUnzipBuf, because each nested record has to consume its own bytes from the shared buffer. That leaves the position at starLevel when the loop ends.

Take 3 runes and 2 ids. Today GetBufSize gives 28 + (2 + 24) + 2 + 8 + 8 = 72. After the change it gives 28 + 26 + (2 + 16) = 72. GetFullPackBufSize gives 74 in both cases, and makeFullPackage allocates 74 bytes in both. With no runes and no ids, both versions give 28 + 2 + 2 = 32, and the full size is 34. On reading, a fresh instance that receives a rune count of 3 reserves capacity 3 and then adds three records. An instance already holding 2 ids that reads a count of 5 reserves 7 and ends with the old 2 followed by the new 5. A count of 0 or -1 leaves capacity and contents exactly as they were.

A count above 32767 is still cast to short when written, as the existing comment says. Caching the count in a local does not change that cast or the number of elements written after it. A truncated buffer still fails inside getLong or the nested ReadUnzipBuf, at the same point as before. The only difference is that the list may already have grown its backing array, which a caller can see only through the list's Capacity.

Tests should pin the sizes: GetBufSize and GetFullPackBufSize for empty lists (32 and 34) and for 3 runes with 2 ids (72 and 74). They should also check that makeFullPackage and makePackage return arrays of those lengths. A round trip through makePackage and readPackage should reproduce uid, the four ints, starLevel, every rune and every id in order. One more test should read into an instance that already holds entries and confirm the old entries stay in front. Feeding a negative count should leave both lists untouched.

@@ -190,16 +190,11 @@
             // = 26.
             iSize += 2 + runeList.Count * 8;  //lengthOf(runeList) + elements
 
-            iSize += 2;  //lengthOf(equipSid)
-            // Each id is a long, so 2 ids add 2 + 16 = 18. With 3 runes and 2 ids the total is 28
-            // + 26 + 18 = 72.
-            if (equipSid != null)
-            {
-                for (int i = 0; i < equipSid.Count; i++)
-                {
-                    iSize += sizeof(long);
-                }
-            }
+            // Each id is a long, so the list costs its 2-byte count plus one multiplication rather
+            // than a pass over the ids: 2 ids add 2 + 16 = 18. With 3 runes and 2 ids the total is
+            // 28 + 26 + 18 = 72. equipSid is created in the constructor and never replaced, so it
+            // needs no null check.
+            iSize += 2 + equipSid.Count * sizeof(long);  //lengthOf(equipSid) + elements
 
             //Complete
             return iSize;
@@ -207,21 +202,8 @@
 
         public int GetFullPackBufSize()
         {
-            // The same sum as GetBufSize, but starting from 30: the 28 fixed bytes plus the two
-            // order bytes.
-            int iSize = 30;
-            iSize += 2 + runeList.Count * 8;  //lengthOf(runeList) + elements
-            iSize += 2;  //lengthOf(equipSid)
-            if (equipSid != null)
-            {
-                for (int i = 0; i < equipSid.Count; i++)
-                {
-                    iSize += sizeof(long);
-                }
-            }
-
-            //Complete
-            return iSize;
+            // The same sum as GetBufSize plus the two order bytes, so 72 becomes 74.
+            return GetBufSize() + 2;
         }
 
 
@@ -241,7 +223,10 @@
             //Check 1
             short shState_1 = _buf.getShort();
             // A zero or negative count reads no records. Entries are appended, so reading into an
-            // instance that already holds runes keeps the old ones in front.
+            // instance that already holds runes keeps the old ones in front. Room for the incoming
+            // records is reserved once, so the list does not regrow while they are added.
+            if (shState_1 > 0 && runeList.Capacity < runeList.Count + shState_1)
+                runeList.Capacity = runeList.Count + shState_1;
             for (int i = 0; i < shState_1; i++)
             {
                 GC2GS_RuneInfo cls2 = new GC2GS_RuneInfo();
@@ -257,12 +242,13 @@
 
             //Check 2
             short shState_2 = _buf.getShort();
+            // Same reservation as for the runes: existing ids stay in front, and a zero or negative
+            // count leaves the list untouched.
+            if (shState_2 > 0 && equipSid.Capacity < equipSid.Count + shState_2)
+                equipSid.Capacity = equipSid.Count + shState_2;
             for (int i = 0; i < shState_2; i++)
             {
-                long longRead = 0;
-                longRead = _buf.getLong();
-
-                equipSid.Add(longRead);
+                equipSid.Add(_buf.getLong());
             }
 
         }
@@ -279,8 +265,10 @@
             _buf.putInt(grade);
 
             // The count is cast to short, so the 2-byte field can carry at most 32767 entries.
-            _buf.putShort((short)runeList.Count);
-            for (int i = 0; i < runeList.Count; i++)
+            // The written count and the loop bound come from the same value.
+            int runeCount = runeList.Count;
+            _buf.putShort((short)runeCount);
+            for (int i = 0; i < runeCount; i++)
             {
                 runeList[i].PutUnzipBuf(_buf);
             }
@@ -289,8 +277,9 @@
 
             // Uses the same 2-byte count layout as the rune list, followed by one 8-byte long per
             // id.
-            _buf.putShort((short)equipSid.Count);
-            for (int i = 0; i < equipSid.Count; i++)
+            int equipCount = equipSid.Count;
+            _buf.putShort((short)equipCount);
+            for (int i = 0; i < equipCount; i++)
             {
                 _buf.putLong(equipSid[i]);
             }
@@ -301,7 +290,7 @@
         public byte[] makeFullPackage()
         {
             //Malloc BufferSize
-            int bufSize = GetBufSize() + 2;
+            int bufSize = GetFullPackBufSize();
             // For the 72-byte example this allocates 74 bytes.
             ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
 
